The chat, SMS, voicemail, recording and presence tests mostly check what the server keeps by asking the same running app that made the change. An app that remembers a reply, a saved flag or a colleague's status without the server holding it could still pass, and the voicemail delete is trusted on its return value alone. Please have these tests confirm the outcome from a fresh sign-in, cover direct messages between colleagues and mailboxes with several entries, and check that a colleague's status recovers after a call. Keep every present check.

The weakness is about who answers the question. In the SMS test the reply is sent through the chat view model, and the last step opens the same conversation on the same view model again and compares the bodies. The comment there says the reply must have been stored and not only shown. That conclusion holds only if reopening never falls back on something the view model or its store already has in memory, and the test does nothing to rule that out.

The same pattern appears elsewhere. The ChatStore test ends when the reply "hi alice" arrives on the live connection, so nothing checks that alice can find it again later. The saved flag on a voicemail is set on one view model and read from that view model under filter 2. The delete that follows is judged by the boolean from `DeleteVoicemailAsync`, and the code moves straight on to recordings.

The most direct remedy is a second app signed in as the same user. `SignedInAsync` already starts an app with no stored config, enrols the user and saves the config, so a second call gives services that have shown nothing yet. Whatever that app lists has to come from the server, which is the claim these tests want to make.

I consider restarting on the same data folder instead, using the `data` argument that `AppHarness.Start` takes. That suits settings meant to live on the device, but it is the wrong tool here: a reply or a flag written to a local file would survive such a restart and hide the very fault I want to catch. An empty start is stricter, and it needs no change to `SignedInAsync`.

Starting further apps has a cost in discipline. `HostPlatform` is used through static calls, so it probably serves the app started last, and I do not want to depend on two apps being usable side by side. Each test therefore finishes with one app before it starts the next, and I state that rule in the header comment so that later cases follow it.

Opening a chat view model takes several steps: resolve it on the main thread, attach, load, poll for the thread, open it. The SMS and paging tests both spell these out, and the second sign-ins would repeat them again. I move them into small helpers, `OpenChatAsync` and `OpenSmsThreadAsync`, with `OpenDirectThreadAsync` for conversations that are not SMS. Voicemail, recordings and the phone contact list get loaders of the same sort. The steps and their order stay as they are, so the existing checks keep their meaning.

For the SMS thread, the present final comparison sees "Your order shipped", "It arrives Monday" and "Thanks!" on the view model that sent the third. If the reply lived only in that app, and reopening reused it, the comparison would still succeed. With a second sign-in for bob the thread would then hold two messages and the check would fail. I also compare `Mine`, giving false, false, true, because a stored reply attributed to the wrong side would be a fault that bodies alone do not reveal.

For direct messages, the second sign-in for alice first asks for the conversation with 202 and expects the id in `dm`, so that asking again does not start a second conversation. It then opens the thread and expects "hello bob" as her own and "hi alice" as the other side's. I compare only the last two messages, since the server is shared between tests and an earlier message in that conversation should not matter.

That still leaves the colleague who was away when a message was sent. A new case has carol write to 201 and alice sign in afterwards. Alice's list must show the text as unread, and her own request for 203 must lead to the same id. She replies through the store, because `SendAsync` reports `Sent`, whereas a message appearing in the view model could be drawn before the server has it. Carol then signs in again and sees both texts with ownership the right way round.

The paging thread has 102 texts. The first app opens on m53 to m102, goes to 100 messages and then to 102. A second sign-in should begin again at m53 with load earlier on offer, then reach 100 and 102 in the same two steps. If paging depended on what the first app had already collected, this is where it would show. The final order from m1 to m102 is compared in full, as it is for the first app.

In the existing voicemail test I add a reload after the delete. The filter stands at 2 at that point, so I put it back to 0 first; an empty saved list would prove little about the mailbox as a whole. Under the present lines a delete that returns true while the entry remains goes unnoticed. Under the new ones that entry would come back on the load, and `Assert.Empty` would fail.

A mailbox with one entry also cannot show that an action hits the right one. A new case puts three voicemails in for 203, plays the first row and saves the second. At the next sign-in filter 1 must hold the third and not the first, and filter 2 must hold exactly the second. I do not assert whether the saved one still counts as unheard, because that is a product decision these lines do not settle. Clearing the saved flag and deleting the first are then confirmed by a third sign-in. Recordings get a shorter case with two entries, where deleting one must leave the other. Both identify rows by `Id`, so neither depends on sort order, and both empty what they added, because the older test expects exactly one voicemail and one recording for the same extension.

Presence has its own version of the problem. Carol's list is loaded before the call, so "On a call" can reach it only as a live change, and a phone opened in the middle of a call is never tried. I open a second one while alice and bob are talking and wait for 202 to read "On a call". After the hangup I wait for "Available" on that same list, since a row stuck on a finished call would pass unnoticed today.

What these cases should pin down is the boundary between what an app shows and what the server holds. Two assumptions still have to be checked by running them: that the snippet of a received direct message is its plain text, as it is for a received SMS, and that enrolling the same user repeatedly is fine. The second is probably safe, since carol already enrols in several tests here. Effects that may land late are polled with `AppHarness.WaitUntilAsync`, so nothing rests on a fixed delay.

@@ -5,6 +5,9 @@
  * AppHarness, and most sign in by enrolling a user on the server and saving the returned config,
  * then act through services or view models. View models are resolved on the main thread through
  * HostPlatform. Effects that land later are awaited by polling with AppHarness.WaitUntilAsync.
+ * Messages, voicemail and recordings that the server should keep are read back through a further
+ * app with a fresh sign-in, because the app that made a change could answer from its own memory.
+ * Once a further app has started, the test no longer uses the earlier one.
  */
 using System.Text;
 using MauiHost;
@@ -32,6 +35,68 @@
         var app = AppHarness.Start();
         await app.Get<ConfigStore>().SaveAsync(await server.EnrolAsync(user, password, code), server.BaseUrl);
         return app;
+    }
+
+    /// <summary>
+    /// Resolves the chat view model, attaches it and loads its list, all on the main thread.
+    /// Conversations may still arrive after this returns.
+    /// </summary>
+    private static async Task<ChatViewModel> OpenChatAsync(HostApp app)
+    {
+        var chat = HostPlatform.RunOnMain(() => app.Get<ChatViewModel>());
+        await HostPlatform.RunOnMainAsync(() => { chat.Attach(); return chat.LoadAsync(); });
+        return chat;
+    }
+
+    /// <summary>Opens the user's only SMS thread, waiting for it to be listed first.</summary>
+    private static async Task<ChatViewModel> OpenSmsThreadAsync(HostApp app)
+    {
+        var chat = await OpenChatAsync(app);
+        await AppHarness.WaitUntilAsync(() => chat.Conversations.Any(r => r.IsSms));
+        await HostPlatform.RunOnMainAsync(() => chat.OpenConversationAsync(chat.Conversations.Single(r => r.IsSms)));
+        return chat;
+    }
+
+    /// <summary>
+    /// Opens the non-SMS conversation whose newest message is the given text, waiting for it to be
+    /// listed first. The text must be one the user received.
+    /// </summary>
+    private static async Task<ChatViewModel> OpenDirectThreadAsync(HostApp app, string newest)
+    {
+        var chat = await OpenChatAsync(app);
+        await AppHarness.WaitUntilAsync(() => chat.Conversations.Any(r => !r.IsSms && r.Snippet == newest));
+        await HostPlatform.RunOnMainAsync(() => chat.OpenConversationAsync(chat.Conversations.Single(r => !r.IsSms && r.Snippet == newest)));
+        return chat;
+    }
+
+    /// <summary>Resolves the voicemail view model on the main thread and loads its list.</summary>
+    private static async Task<VoicemailViewModel> LoadVoicemailAsync(HostApp app)
+    {
+        var voicemail = HostPlatform.RunOnMain(() => app.Get<VoicemailViewModel>());
+        await voicemail.LoadAsync();
+        return voicemail;
+    }
+
+    /// <summary>Resolves the recordings view model on the main thread and loads its list.</summary>
+    private static async Task<RecordingsViewModel> LoadRecordingsAsync(HostApp app)
+    {
+        var recordings = HostPlatform.RunOnMain(() => app.Get<RecordingsViewModel>());
+        await recordings.LoadAsync();
+        return recordings;
+    }
+
+    /// <summary>
+    /// Starts an app in the phone idiom, signs carol in, loads her contacts on the main thread and
+    /// starts the live chat connection.
+    /// </summary>
+    private async Task<ContactsViewModel> ContactsOnCarolsPhoneAsync()
+    {
+        var app = AppHarness.Start("phone");
+        await app.Get<ConfigStore>().SaveAsync(await server.EnrolAsync("carol", "carol-pass"), server.BaseUrl);
+        var contacts = HostPlatform.RunOnMain(() => app.Get<ContactsViewModel>());
+        await HostPlatform.RunOnMainAsync(contacts.LoadAsync);
+        await app.Get<ChatStore>().EnsureLiveAsync();
+        return contacts;
     }
 
     [Fact]
@@ -127,6 +192,36 @@
         await bobLive.SendMessageAsync(dm, "hi alice");
         // Bob's reply must arrive through alice's live connection within ten seconds.
         Assert.Equal("hi alice", (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Body);
+
+        // A second sign-in for alice has shown nothing yet. Asking for 202 leads to the same
+        // conversation, and opening it shows both messages, each on the right side.
+        var again = await SignedInAsync("alice", "alice-pass");
+        Assert.Equal(dm, (await again.Get<ChatStore>().EnsureDmAsync("202"))!.Value);
+        var reread = await OpenDirectThreadAsync(again, "hi alice");
+        Assert.Equal([("hello bob", true), ("hi alice", false)], reread.Messages.TakeLast(2).Select(m => (m.Body, m.Mine)));
+    }
+
+    [Fact]
+    public async Task A_direct_message_waits_unread_for_a_colleague_who_signs_in_later()
+    {
+        // Carol writes while alice has no app running.
+        var sender = (await SignedInAsync("carol", "carol-pass")).Get<ChatStore>();
+        var dm = (await sender.EnsureDmAsync("201"))!.Value;
+        Assert.True((await sender.SendAsync(dm, "see you at noon")).Sent);
+
+        // Alice's list shows the message as unread before she opens the conversation.
+        var app = await SignedInAsync("alice", "alice-pass");
+        var list = await OpenChatAsync(app);
+        await AppHarness.WaitUntilAsync(() => list.Conversations.Any(r => r is { IsSms: false, Snippet: "see you at noon", HasUnread: true }));
+        // From her side the conversation with 203 is the one carol started. The reply goes through
+        // the store because its result says that the server took the message.
+        var store = app.Get<ChatStore>();
+        Assert.Equal(dm, (await store.EnsureDmAsync("203"))!.Value);
+        Assert.True((await store.SendAsync(dm, "on my way")).Sent);
+
+        // Carol signs in again and finds her own message followed by the reply.
+        var reread = await OpenDirectThreadAsync(await SignedInAsync("carol", "carol-pass"), "on my way");
+        Assert.Equal([("see you at noon", true), ("on my way", false)], reread.Messages.TakeLast(2).Select(m => (m.Body, m.Mine)));
     }
 
     [Fact]
@@ -148,10 +243,8 @@
         // the filter checks below need.
         Assert.True((await store.SendAsync((await store.EnsureDmAsync("203"))!.Value, "read by me")).Sent);
 
-        var chat = HostPlatform.RunOnMain(() => app.Get<ChatViewModel>());
-        // Attach and LoadAsync run on the main thread; the SMS thread may appear later, so the
-        // test polls for it.
-        await HostPlatform.RunOnMainAsync(() => { chat.Attach(); return chat.LoadAsync(); });
+        var chat = await OpenChatAsync(app);
+        // The SMS thread may appear after the first load, so the test polls for it.
         await AppHarness.WaitUntilAsync(() => chat.Conversations.Any(r => r.IsSms));
         var row = HostPlatform.RunOnMain(() => chat.Conversations.Single(r => r.IsSms));
         // The thread takes the phonebook name of the sender as its title, shows the newest text as
@@ -175,6 +268,11 @@
         // Reopening loads the thread again, so the reply must have been stored and not only shown.
         await HostPlatform.RunOnMainAsync(() => chat.OpenConversationAsync(row));
         Assert.Equal(["Your order shipped", "It arrives Monday", "Thanks!"], chat.Messages.Select(m => m.Body));
+
+        // A second sign-in for bob never showed the reply, so it can only come from the server; it
+        // must still count as his own message and the two texts as received ones.
+        var again = await OpenSmsThreadAsync(await SignedInAsync("bob", "bob-pass", "246810"));
+        Assert.Equal([("Your order shipped", false), ("It arrives Monday", false), ("Thanks!", true)], again.Messages.Select(m => (m.Body, m.Mine)));
     }
 
     [Fact]
@@ -183,10 +281,7 @@
         var app = await SignedInAsync("carol", "carol-pass");
         // Texts m1 to m102 are put straight into the server state for carol's extension 203.
         for (var i = 1; i <= 102; i++) await server.App.State.ReceiveSmsAsync("203", "+15550177", $"m{i}");
-        var chat = HostPlatform.RunOnMain(() => app.Get<ChatViewModel>());
-        await HostPlatform.RunOnMainAsync(() => { chat.Attach(); return chat.LoadAsync(); });
-        await AppHarness.WaitUntilAsync(() => chat.Conversations.Any(r => r.IsSms));
-        await HostPlatform.RunOnMainAsync(() => chat.OpenConversationAsync(chat.Conversations.Single(r => r.IsSms)));
+        var chat = await OpenSmsThreadAsync(app);
         // The thread opens on the newest 50 messages, m53 to m102, which leaves 52 older ones, so
         // load earlier is shown.
         Assert.Equal(("m53", "m102", true), (chat.Messages[0].Body, chat.Messages[^1].Body, chat.ShowLoadEarlier));
@@ -203,6 +298,18 @@
         await AppHarness.WaitUntilAsync(() => chat.Messages.Count == 102);
         Assert.Equal(Enumerable.Range(1, 102).Select(i => $"m{i}"), chat.Messages.Select(m => m.Body));
         Assert.False(chat.ShowLoadEarlier);
+
+        // A second sign-in starts on the newest page again, whatever the first had loaded, and the
+        // same two steps lead back to m1.
+        var again = await OpenSmsThreadAsync(await SignedInAsync("carol", "carol-pass"));
+        Assert.Equal(("m53", "m102", true), (again.Messages[0].Body, again.Messages[^1].Body, again.ShowLoadEarlier));
+        foreach (var count in new[] { 100, 102 })
+        {
+            HostPlatform.RunOnMain(() => again.LoadEarlierCommand.Execute(null));
+            await AppHarness.WaitUntilAsync(() => again.Messages.Count == count);
+        }
+        Assert.Equal(Enumerable.Range(1, 102).Select(i => $"m{i}"), again.Messages.Select(m => m.Body));
+        Assert.False(again.ShowLoadEarlier);
     }
 
     [Fact]
@@ -250,8 +357,7 @@
         server.App.State.AddVoicemail("203", "202", "Bob Brennan", wav, 1, "call me");
         server.App.State.AddRecording("203", "out", "201", "Alice Archer", DateTimeOffset.UtcNow, 1, wav);
 
-        var voicemail = HostPlatform.RunOnMain(() => app.Get<VoicemailViewModel>());
-        await voicemail.LoadAsync();
+        var voicemail = await LoadVoicemailAsync(app);
         var row = Assert.Single(voicemail.Voicemails);
         Assert.True(row.Unheard);
         // Playing marks the row heard here and on the server, as the read back through IPbxData
@@ -268,9 +374,13 @@
         voicemail.FilterIndex = 2;
         Assert.True(Assert.Single(voicemail.Voicemails).Saved);
         Assert.True(await app.Get<IPbxData>().DeleteVoicemailAsync(row.Id));
-
-        var recordings = HostPlatform.RunOnMain(() => app.Get<RecordingsViewModel>());
-        await recordings.LoadAsync();
+        // The filter goes back to 0 before loading again, so that the empty list speaks for the
+        // whole mailbox and not only for the saved entries.
+        voicemail.FilterIndex = 0;
+        await voicemail.LoadAsync();
+        Assert.Empty(voicemail.Voicemails);
+
+        var recordings = await LoadRecordingsAsync(app);
         var rec = Assert.Single(recordings.Recordings);
         Assert.Equal("Alice Archer", rec.Name);
         await recordings.TogglePlayAsync(rec);
@@ -284,15 +394,77 @@
     }
 
     [Fact]
+    public async Task Heard_saved_and_deleted_voicemails_are_still_so_at_a_later_sign_in()
+    {
+        var wav = Wav(8000);
+        server.App.State.AddVoicemail("203", "201", "Front Desk", wav, 1, "a visitor is here");
+        server.App.State.AddVoicemail("203", "202", "Warehouse", wav, 1, "the pallets are in");
+        server.App.State.AddVoicemail("203", "202", "Warehouse", wav, 1, "one pallet is missing");
+
+        // Rows are told apart by id from here on, so the order of the list does not matter.
+        var first = await LoadVoicemailAsync(await SignedInAsync("carol", "carol-pass"));
+        var ids = first.Voicemails.Select(v => v.Id).ToList();
+        Assert.Equal(3, ids.Count);
+        Assert.All(first.Voicemails, v => Assert.True(v.Unheard));
+        // One is played, one is saved and one is left alone.
+        await first.TogglePlayAsync(first.Voicemails.Single(v => v.Id == ids[0]));
+        await first.ToggleSavedAsync(first.Voicemails.Single(v => v.Id == ids[1]));
+
+        // The second sign-in finds the untouched one unheard, the played one not, and only the
+        // saved one under filter 2.
+        var secondApp = await SignedInAsync("carol", "carol-pass");
+        var second = await LoadVoicemailAsync(secondApp);
+        second.FilterIndex = 1;
+        var unheard = second.Voicemails.Select(v => v.Id).ToList();
+        Assert.Contains(ids[2], unheard);
+        Assert.DoesNotContain(ids[0], unheard);
+        second.FilterIndex = 2;
+        Assert.Equal(ids[1], Assert.Single(second.Voicemails).Id);
+        // It then takes the saved flag off again and deletes the played one.
+        await second.ToggleSavedAsync(second.Voicemails.Single());
+        Assert.True(await secondApp.Get<IPbxData>().DeleteVoicemailAsync(ids[0]));
+
+        // The third sign-in sees both changes: nothing is saved, and only the other two are left.
+        var thirdApp = await SignedInAsync("carol", "carol-pass");
+        var third = await LoadVoicemailAsync(thirdApp);
+        third.FilterIndex = 2;
+        Assert.Empty(third.Voicemails);
+        third.FilterIndex = 0;
+        var left = third.Voicemails.Select(v => v.Id).ToList();
+        Assert.Equal(2, left.Count);
+        Assert.DoesNotContain(ids[0], left);
+
+        // The mailbox is emptied because other tests on this server expect to find it so.
+        foreach (var id in left) Assert.True(await thirdApp.Get<IPbxData>().DeleteVoicemailAsync(id));
+        await third.LoadAsync();
+        Assert.Empty(third.Voicemails);
+    }
+
+    [Fact]
+    public async Task Deleting_one_recording_leaves_the_other_for_a_later_sign_in()
+    {
+        var wav = Wav(8000);
+        server.App.State.AddRecording("203", "out", "201", "Front Desk", DateTimeOffset.UtcNow.AddMinutes(-2), 1, wav);
+        server.App.State.AddRecording("203", "out", "202", "Warehouse", DateTimeOffset.UtcNow.AddMinutes(-1), 1, wav);
+
+        var app = await SignedInAsync("carol", "carol-pass");
+        var ids = (await LoadRecordingsAsync(app)).Recordings.Select(r => r.Id).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Equal(RecordingDeleteOutcome.Deleted, await app.Get<IPbxData>().DeleteRecordingAsync(ids[0]));
+
+        // The second sign-in lists exactly the recording that was not deleted, then deletes it too,
+        // which leaves nothing for the third.
+        var later = await SignedInAsync("carol", "carol-pass");
+        Assert.Equal(ids[1], Assert.Single((await LoadRecordingsAsync(later)).Recordings).Id);
+        Assert.Equal(RecordingDeleteOutcome.Deleted, await later.Get<IPbxData>().DeleteRecordingAsync(ids[1]));
+        Assert.True((await LoadRecordingsAsync(await SignedInAsync("carol", "carol-pass"))).IsEmpty);
+    }
+
+    [Fact]
     public async Task A_colleagues_call_shows_on_the_contact_list_of_a_phone()
     {
-        // Carol uses the phone idiom; her config is saved after start, then contacts load on the
-        // main thread and the live chat connection starts.
-        var app = AppHarness.Start("phone");
-        await app.Get<ConfigStore>().SaveAsync(await server.EnrolAsync("carol", "carol-pass"), server.BaseUrl);
-        var contacts = HostPlatform.RunOnMain(() => app.Get<ContactsViewModel>());
-        await HostPlatform.RunOnMainAsync(contacts.LoadAsync);
-        await app.Get<ChatStore>().EnsureLiveAsync();
+        // Carol's list is loaded and live before anyone calls.
+        var contacts = await ContactsOnCarolsPhoneAsync();
         Assert.Contains(contacts.Contacts, c => c is { Number: "202", StatusText: "Available" });
 
         // Alice and bob connect as separate phones; alice's call to 202 must later turn bob's row
@@ -301,8 +473,15 @@
         await using var bob = await Phone.ConnectAsync(server, "bob", "bob-pass", "246810");
         await alice.CallAsync(bob, "202");
         await AppHarness.WaitUntilAsync(() => contacts.Contacts.Any(c => c is { Number: "202", StatusText: "On a call" }));
-        // Hanging up ends alice's call before the phones are disposed.
+
+        // A phone opened during the call was not there when bob's status changed, and must show it
+        // all the same.
+        var opened = await ContactsOnCarolsPhoneAsync();
+        await AppHarness.WaitUntilAsync(() => opened.Contacts.Any(c => c is { Number: "202", StatusText: "On a call" }));
+        // Hanging up ends alice's call before the phones are disposed, and bob's row goes back to
+        // Available.
         await alice.Session.HangupAsync();
+        await AppHarness.WaitUntilAsync(() => opened.Contacts.Any(c => c is { Number: "202", StatusText: "Available" }));
     }
 
     [Fact]
